The pet-battle HUD only half-connects its member slots. Each slot can already show a cooldown fill, a skill bubble and buff icons, but opening the window never wires any of them, so they stay empty all match. Slot bindings also outlive the match they belong to: if a new match has fewer or different pets, a slot still listens to the old pet, which can write HP into a slot that was just zeroed. Each slot should fully follow exactly one pet and let go of the previous one. On teardown, both teams should let go cleanly.

Today InitPet binds each pet to a member slot only through its HP delegates. For the player's team it calls RemoveCallback and then AddCallback on TotalMaxHPDelegate and TotalHPDelegate, and then calls the parameterless InitCoolTime. The opponent loop does the same with OtherPetDic, except that it calls InitCoolTime before adding the delegates. The remove-then-add pair only guards against registering the same handler twice on the same character. It does nothing about the character the slot followed before.

MemberInfo already has three pieces of per-slot behaviour that nothing in the panel turns on. InitCoolTime(Character) assigns UpdateCoolTime to the character's UpdateCoolTimeFunc. SetSkillBubble assigns InitSkillBubble to the skill-attack state's InitskillFunc. SetBuffIconController hands the character to the buff controller. InitPet calls none of them. So the cooldown sprite only ever changes when SetHP forces it to full at death, no skill bubble is ever created, and buff icons never appear.

The second weakness is in how bindings last. Say the first match has pets at positions 0, 1 and 2, so slots 0 to 2 follow characters A, B and C. The next match has a single pet at position 0, D. Slot 0 adds D's handlers but never removes A's. Slots 1 and 2 are hidden and zeroed with SetMAXHP(0) and SetHP(0), yet B and C still hold SetHP handlers for those slots. If either of those characters is still alive or pooled and reports HP, say 500, slot 1's CurHp becomes 500. UpdateHP then adds it into the team total of a team that has only D. The opponent side has the same problem, and there a missing pet leaves the slot visible.

I fix both by making the slot own its binding. MemberInfo remembers the character it follows. A new Bind(Character) first lets go of any different character it already follows. It then resets the cooldown fill and death marker through InitCoolTime(chr), adds the HP handlers with the same remove-then-add pair, and turns on the skill bubble and buff icons. A matching Unbind removes the HP handlers from the remembered character, clears its cooldown and skill hooks, clears the buff icons and releases the bubble. InitPet then calls Bind where it used to wire delegates by hand. It calls Unbind for every slot that ends up empty, on both teams.

I considered keeping the wiring inline in InitPet and adding cleanup loops there. The file already puts per-slot behaviour on MemberInfo, though: InitCoolTime, SetSkillBubble, DestroyObject. The slot is also the only thing that knows which handlers it registered. The team panel already loops over its slots in SetUI and UpdateHP, so a small method on PetBattleInfo that unbinds every slot fits that shape. OnDestroy uses that method for both teams.

I also considered unbinding everything when the window is disabled. InitWindow deliberately does nothing on disable and keeps the bindings in place. The HUD may be hidden briefly during a battle, and tearing down on every hide would depend on the delegates re-reporting when added again. I leave that behaviour alone and release only on rebind, on empty slots and on destroy.

The hardest case is a character moving between slots. Because the player's slots are packed, the same character object could sit in slot 1 in one match and slot 0 in the next. InitPet walks slots in order. Slot 0 binds B, which sets B's UpdateCoolTimeFunc and InitskillFunc to slot 0's methods. Then slot 1, which used to follow B, gets a different pet or none and unbinds B. A blind assignment of null would wipe the hooks slot 0 just installed. So Unbind clears those two hooks only when the delegate's Target is this slot. It checks this through a small helper that takes a System.Delegate, which works because both hooks are assigned from method groups and so are delegate types. The HP handlers need no such check. RemoveCallback(SetHP) removes only this slot instance's handler and leaves slot 0's alone.

Order inside Bind matters for pets that are already dead. For the player's team, the parameterless InitCoolTime used to run after the delegates were added, and it hides the death marker. If AddCallback reports the current value at once, which the comment above SetUI probably relies on since SetUI sums MaxHp straight after binding, then a dead pet's SetHP(0) showed the marker and InitCoolTime hid it again. Bind resets first and adds the handlers afterwards, so an immediate SetHP(0) leaves the marker showing.

Bind with the same character as before does not unbind. It re-adds the HP handlers through remove-then-add and assigns the hooks again, so reopening the window against the same pets behaves as it does today. Bind with null falls through to Unbind. Unbind on a slot that follows nothing still clears buff icons and the bubble, which is harmless: DestroyObject already returns early when there is no bubble. If the old character has been destroyed by Unity, the overloaded null comparison treats it as gone and the reference is simply replaced.

OnDestroy used to destroy only the player team's skill bubbles. With both teams unbinding, the opponent slots' bubbles are released too. Surviving characters also stop holding handlers that point into a destroyed panel. Clearing buff icons during destroy probably just destroys objects that are going away anyway, which Unity tolerates.

Nothing outside the file changes. The serialized MemberInfo arrays keep their names and public fields, and code elsewhere that iterates PetBattlePanel.MemberInfo arrays compiles as before. The new field is private, so Unity does not serialize it. SetHP, SetMAXHP, InitCoolTime and the other existing members keep their behaviour. The comments at the top of the file, on InitPet and on MemberInfo need to say that a slot now follows a pet's cooldown, bubble and buffs and lets go when emptied or given a different pet.

For the cooldown, a character that reports current 3 of max 12 now fills the sprite to 0.25 through UpdateCoolTime. Before, it stayed at 0 until death. For the stale binding, the example above now leaves slot 1 at CurHp 0 after B reports 500, because slot 1 removed its handler from B. The team total stays D's alone.

A test should bind a slot to one character and then to another, and check that a report from the first no longer changes CurHp. It should move one character from slot 1 to slot 0 in a single InitPet pass and check that its cooldown and skill hooks still point at slot 0. It should check that a dead pet bound at 0 HP shows the death marker. Finally, it should destroy the panel and check that no character still calls into either team's slots.

@@ -1,8 +1,10 @@
 /*
  * Drives the pet-battle HUD: two team panels of member slots with HP gauges, cooldown fills and
  * death markers, a grid of skill buttons, and an auto-skill toggle. When the window is enabled,
- * Init reads the player's pets and the opponent packet and binds each pet character's HP delegates
- * to a member slot. Each slot's SetHP then calls back into its team panel to recompute the team
+ * Init reads the player's pets and the opponent packet and binds each pet character to a member
+ * slot, which then follows its HP, cooldown, skill bubble and buff icons; a slot left empty or
+ * handed a different pet lets go of the old one first. Each slot's SetHP then calls back into its
+ * team panel to recompute the team
  * total. Skill buttons and HP bindings are read from the play state's pet dictionaries, so the
  * play state must have spawned the pets before the window opens. The auto-skill choice is kept in
  * PlayerPrefs and pushed to the play state both on toggle and on open.
@@ -78,11 +80,10 @@
 
     void OnDestroy()
     {
-        // Releases the skill bubble that each of the player's member slots may have created.
-        foreach(MemberInfo mem in m_MyTeam.m_myTeamHPGage)
-        {
-            mem.DestroyObject();
-        }
+        // Lets go of every pet both teams follow, which also releases each slot's skill bubble and
+        // buff icons, so surviving characters stop calling into destroyed widgets.
+        m_MyTeam.UnbindAll();
+        m_OtherTem.UnbindAll();
     }
 
     protected override void InitWindow(bool enable)
@@ -104,7 +105,8 @@
     /// <summary>
     /// Packs the player's pets into the first slots in order and skips empty pet positions; for
     /// example, pets at positions 0 and 3 fill slots 0 and 1. The remaining slots are then hidden
-    /// and zeroed. Opponent slots instead stay aligned with their pet positions.
+    /// and zeroed. Opponent slots instead stay aligned with their pet positions. Every slot that ends
+    /// up empty, on either team, lets go of any pet it followed in an earlier match.
     /// </summary>
     void InitPet()
     {
@@ -128,19 +130,14 @@
             member.m_petIconBase.MessageEventObject = this.gameObject;
             
             Character petchr = playstate.MyPetDic[i];
-            // Removing before adding keeps a reopened window from registering the same slot
-            // handler twice.
-            petchr.TotalMaxHPDelegate.RemoveCallback(member.SetMAXHP);
-            petchr.TotalMaxHPDelegate.AddCallback(member.SetMAXHP);
-
-            petchr.TotalHPDelegate.RemoveCallback(member.SetHP);
-            petchr.TotalHPDelegate.AddCallback(member.SetHP);
+            // Binding resets the cooldown fill and death marker, then follows the pet's HP,
+            // cooldown, skill bubble and buffs, releasing whatever pet the slot followed before.
+            member.Bind(petchr);
 
             member.m_petIconBase.Mod = WorldManager.Instance.BattleField;
             member.m_petIconBase.SetUI(petinfo);
 
             member.m_HPGage.gameObject.SetActive(true);
-            member.InitCoolTime();
             ++myteamcount;
         }
 
@@ -148,6 +145,9 @@
         {
             MemberInfo member = m_MyTeam.m_myTeamHPGage[myteamcount];
             member.PetIconObject.SetActive(false);
+            // The slot may still follow a pet from an earlier, larger team; letting go keeps that
+            // pet from writing HP into the zeroed slot.
+            member.Unbind();
             // Zeroing max and current HP makes empty slots add nothing to the team totals summed
             // in PetBattleInfo.
             member.SetMAXHP(0);
@@ -164,19 +164,16 @@
             if (petinfo == null)
             {
                 // A missing opponent pet leaves its slot visible but at zero HP, and SetHP(0) also
-                // shows its death marker.
+                // shows its death marker. Any opponent pet from an earlier match is let go first so
+                // it cannot overwrite the zeroed slot.
+                m_OtherTem.m_myTeamHPGage[i].Unbind();
                 m_OtherTem.m_myTeamHPGage[i].SetMAXHP(0);
                 m_OtherTem.m_myTeamHPGage[i].SetHP(0);
                 continue;
             }
             
             Character enemypet = playstate.OtherPetDic[i];
-            m_OtherTem.m_myTeamHPGage[i].InitCoolTime();
-            enemypet.TotalMaxHPDelegate.RemoveCallback(m_OtherTem.m_myTeamHPGage[i].SetMAXHP);
-            enemypet.TotalMaxHPDelegate.AddCallback(m_OtherTem.m_myTeamHPGage[i].SetMAXHP);
-
-            enemypet.TotalHPDelegate.RemoveCallback(m_OtherTem.m_myTeamHPGage[i].SetHP);
-            enemypet.TotalHPDelegate.AddCallback(m_OtherTem.m_myTeamHPGage[i].SetHP);
+            m_OtherTem.m_myTeamHPGage[i].Bind(enemypet);
         }
 
         m_OtherTem.SetUI(GameUtil.GetNameLimited(petvpinfo.Opponent.m_strName, 0), petvpinfo.Opponent.SeizerMark, petvpinfo.Opponent.m_strSnapshot);
@@ -266,7 +263,8 @@
     /// <summary>
     /// One team slot: pet icon, HP gauge, cooldown fill and death marker, plus cached current and
     /// max HP that the team panel sums. SetHP notifies the owning PetBattleInfo through
-    /// TotalHPCallBack.
+    /// TotalHPCallBack. A slot follows at most one pet at a time through Bind and lets go of it
+    /// through Unbind.
     /// </summary>
     [System.Serializable]
     public class MemberInfo
@@ -279,6 +277,7 @@
         int m_curHP;
         int m_maxHP;
         Callback m_TotalHPCallBack;
+        Character m_boundCharacter;
 
         GameObject m_skillbubbleObject;
         public BuffIconController m_bufficonController = new BuffIconController();
@@ -319,6 +318,10 @@
         }
         public int CurHp { get { return m_curHP; } }
         public int MaxHp { get { return m_maxHP; } }
+        /// <summary>
+        /// The pet this slot currently follows, or null when the slot follows nothing.
+        /// </summary>
+        public Character BoundCharacter { get { return m_boundCharacter; } }
         public Callback TotalHPCallBack
         {
             get
@@ -442,6 +445,81 @@
             GameObject.Destroy(m_skillbubbleObject);
             m_skillbubbleObject = null;
         }
+
+        /// <summary>
+        /// Makes this slot follow chr: cooldown fill, HP and max HP, skill bubble and buff icons.
+        /// A slot still following a different pet lets go of it first, so that pet can no longer
+        /// write into this slot. Binding the same pet again only refreshes the hooks. A null
+        /// character simply unbinds.
+        /// </summary>
+        public void Bind(Character chr)
+        {
+            if (chr == null)
+            {
+                Unbind();
+                return;
+            }
+
+            if (m_boundCharacter != null && m_boundCharacter != chr)
+            {
+                Unbind();
+            }
+
+            // Resetting before the HP handlers are added lets a pet that is already dead show its
+            // death marker again if the delegates report at once.
+            InitCoolTime(chr);
+
+            // Removing before adding keeps a reopened window from registering the same slot
+            // handler twice.
+            chr.TotalMaxHPDelegate.RemoveCallback(SetMAXHP);
+            chr.TotalMaxHPDelegate.AddCallback(SetMAXHP);
+
+            chr.TotalHPDelegate.RemoveCallback(SetHP);
+            chr.TotalHPDelegate.AddCallback(SetHP);
+
+            m_boundCharacter = chr;
+
+            SetSkillBubble(chr);
+            SetBuffIconController(chr);
+        }
+
+        /// <summary>
+        /// Stops this slot from following its pet: the HP handlers come off, the cooldown and skill
+        /// hooks are cleared only while they still call into this slot, buff icons are cleared and
+        /// the skill bubble is released. Does nothing harmful on a slot that follows no pet.
+        /// </summary>
+        public void Unbind()
+        {
+            Character chr = m_boundCharacter;
+            m_boundCharacter = null;
+
+            if (chr != null)
+            {
+                chr.TotalMaxHPDelegate.RemoveCallback(SetMAXHP);
+                chr.TotalHPDelegate.RemoveCallback(SetHP);
+
+                // Another slot may already have taken this pet over in the same pass, so hooks
+                // that now call into that slot are left alone.
+                if (IsOwnHandler(chr.UpdateCoolTimeFunc))
+                {
+                    chr.UpdateCoolTimeFunc = null;
+                }
+
+                SkillState state = chr.Machine.GetState(StateGroupType.Character, StateType.skillattack) as SkillState;
+                if (state != null && IsOwnHandler(state.InitskillFunc))
+                {
+                    state.InitskillFunc = null;
+                }
+            }
+
+            SetBuffIconController(null);
+            DestroyObject();
+        }
+
+        bool IsOwnHandler(Delegate handler)
+        {
+            return handler != null && handler.Target == this;
+        }
         #endregion
     }
 
@@ -507,6 +585,17 @@
             
             m_Gauge.SetValue(m_CurHP);
         }
+        /// <summary>
+        /// Lets every slot of this side go of the pet it follows, along with its buff icons and
+        /// skill bubble.
+        /// </summary>
+        public void UnbindAll()
+        {
+            foreach (MemberInfo mem in m_myTeamHPGage)
+            {
+                mem.Unbind();
+            }
+        }
         #endregion
     }
 }
